The video session popup model keeps its own fields for the four session view models, although all it does with them is pass them to the methods step, which stores the same four again. It also holds the data model under a type it has to cast back each time it needs the concrete one. Adding or renaming a session therefore means touching two parallel sets of declarations. Each view model should have one holder, and the methods step should be obtainable straight from the data model, as the sites step is. Existing ways of constructing either class, and their results and failures, must stay the same.

The popup model declares _pickVideoSession, _saveAllVideoSession, _recordScreenAutoVideoSession and _recordScreenManualVideoSession, fills them in its constructor, and passes them straight into VideoSessionSelectionStep_Methods. That class declares four fields with the same names and types, copies the arguments into them, and returns each one from a getter. So one set of four objects is tracked by two sets of four declarations, and only the second set serves anyone who reads the sessions.

The cause is where the wrapping happens. The sites step takes the data model and is built from it directly, while the methods step can only take view models that somebody else has already made. The popup model ends up as that somebody, and the fields are a by-product of doing the work there. Nothing breaks today, but a fifth session would need a field and a wrapping line in one class, and a field, a parameter, an assignment and a property in the other.

There is a smaller awkwardness of the same sort with _model. It is stored as ICaptureVideoDataModel, yet it is cast to CommonAudioVideoDataModel when Sites is created and cast again every time GetVideoSession runs. Since the constructor already fails for any other implementation, the interface type on the field promises a flexibility that the class does not have. Storing the concrete type states the requirement once and leaves GetVideoSession as a plain call.

I want the methods step to wrap the sessions itself, so I give it a second constructor that takes ICaptureVideoDataModel and chains to the existing four-argument one. The popup model then creates both steps from the data model and keeps no session fields. I considered turning the popup's fields into locals, which would also end the double storage. It would leave the wrapping in the popup model, though, and the two steps would still be created in different ways.

The four-argument constructor has to stay exactly as it is to callers. ChooseVideoSourceViewModel builds its own Methods from four view models it already holds, so replacing that constructor would break it. Chaining keeps a single place where the properties are assigned, whichever route a caller takes, and a one-argument overload cannot be confused with a four-argument one.

I keep the interface as the parameter type of the new constructor instead of asking for CommonAudioVideoDataModel. The four session properties are read through the interface today, and the wrapping needs nothing more than that. Whether the concrete class exposes the same members publicly still has to be checked, and reading through the interface means the answer does not matter. The casts to VideoSession remain written out in full, so I do not have to assume what type the interface declares for those properties.

Order deserves some care, because these casts can fail. At present the sessions are read and cast first, in the order pick, save all, record auto, record manual, and only afterwards is the data model itself cast for Sites. Arguments in a constructor initializer are evaluated left to right, so the chained call keeps the order among the sessions. To keep the rest, I create Methods first, then cast and store the model, then create Sites. A short comment there explains the sequence, since someone tidying up might otherwise move the cast to the top.

Take a suitable data model whose four sessions are VideoSession objects P, S, A and M. Under the present lines the popup creates four wrappers, holds them in its own fields, and the methods step holds references to the same four. Under the new lines four wrappers are created as well, one each for P, S, A and M, and Methods.PickVideoSession returns the wrapper for P just as before. The only difference is that the popup model reaches them through Methods and has no second reference.

Now take a data model whose SaveAllVideoSession is some session that is not a VideoSession. Today the first session is wrapped, then the second cast throws InvalidCastException out of the popup constructor. With the new constructor the same thing happens at the same session, only one level down, and the exception still leaves through the popup constructor. A null data model gives NullReferenceException on reading PickVideoSession in both cases, because that read still comes before anything else touches the model.

In the methods step I also replace the four backing fields with properties that have a private setter, which is the form the popup model already uses for Methods. Each session is then declared once in that class instead of as a field plus a getter. The setters are private, so the step is still read-only from outside, and since the values are assigned only during construction there is nothing to notify about. Bindings that read these properties find the same names and types.

Two comments stop being true and have to follow. The header says the constructor wraps the sessions and that both classes share the instances, and the summary on the methods step says its view models are shared with the popup model that created them. After this the step either wraps the sessions itself or holds what a caller gives it. The note about InvalidCastException splits in two, the VideoSession part going with the new constructor and the CommonAudioVideoDataModel part staying beside the cast it describes. The remark in GetVideoSession about looking the session up on each call remains correct.

A test should build the popup model from a data model with four distinct sessions and check that each property on Methods wraps the matching one, since swapping two arguments of the same type would compile without complaint. It should also cover a session of the wrong type and expect InvalidCastException from the popup constructor. For the four-argument constructor it is enough to pin that each property returns the very instance passed in. The popup's code-behind constructs the model, calls Init and later asks GetVideoSession for a session by method, and all of those calls compile unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds the state of a two-step video capture selection popup, with a sites step and a methods
- * step. The constructor wraps four capture sessions from the data model in view models and hands
- * those same instances to the methods step, so both share one set of objects. Init prepares the
- * sites step and moves the popup back to it. The current step is exposed as a bindable property.
+ * step. Both steps are built from the data model; the methods step wraps its four capture sessions
+ * in view models and is their only holder. Init prepares the sites step and moves the popup back
+ * to it. The current step is exposed as a bindable property.
  */
 using Capture;
 using BelsaTra;
@@ -17,26 +17,18 @@
 {
     public class VideoSessionSelectionPopupModel : BindableObject
     {
-        ICaptureVideoDataModel _model;
-
-        VideoSessionViewModel _pickVideoSession;
-        VideoSessionViewModel _saveAllVideoSession;
-        VideoSessionViewModel _recordScreenAutoVideoSession;
-        VideoSessionViewModel _recordScreenManualVideoSession;
+        CommonAudioVideoDataModel _model;
 
         VideoSelectionStep _step = VideoSelectionStep.Sites;
         public VideoSessionSelectionPopupModel(ICaptureVideoDataModel model)
         {
-            _model = model;
-            // The data model must be a CommonAudioVideoDataModel and its sessions VideoSession
-            // instances; otherwise these casts throw InvalidCastException during construction.
-            _pickVideoSession = new VideoSessionViewModel((VideoSession)_model.PickVideoSession);
-            _saveAllVideoSession = new VideoSessionViewModel((VideoSession)_model.SaveAllVideoSession);
-            _recordScreenAutoVideoSession = new VideoSessionViewModel((VideoSession)_model.RecordScreenAutoVideoSession);
-            _recordScreenManualVideoSession = new VideoSessionViewModel((VideoSession)_model.RecordScreenManualVideoSession);
+            // Built first, so the sessions are read and checked before the data model is cast.
+            Methods = new VideoSessionSelectionStep_Methods(model);
 
-            Sites = new CommonAudioVideo_SessionSelectionStep_Sites((CommonAudioVideoDataModel)_model);
-            Methods = new VideoSessionSelectionStep_Methods(_pickVideoSession, _saveAllVideoSession, _recordScreenAutoVideoSession, _recordScreenManualVideoSession);
+            // The sites step and GetVideoSession need a CommonAudioVideoDataModel; any other data
+            // model throws InvalidCastException here, during construction.
+            _model = (CommonAudioVideoDataModel)model;
+            Sites = new CommonAudioVideo_SessionSelectionStep_Sites(_model);
         }
 
         public void Init()
@@ -71,47 +63,57 @@
         {
             // Looks the session up on the data model on each call instead of returning one of the
             // wrapped view models.
-            return ((CommonAudioVideoDataModel)_model).GetCaptureSession(sessionType);
+            return _model.GetCaptureSession(sessionType);
         }
     }
 
     /// <summary>
-    /// Read-only holder for the four session view models, which are shared with the popup model
-    /// that created them.
+    /// Read-only holder for the four session view models, which are either wrapped here from the
+    /// data model or supplied by the caller.
     /// </summary>
     public class VideoSessionSelectionStep_Methods : BindableObject
     {
-        VideoSessionViewModel _pickVideoSession;
-        VideoSessionViewModel _saveAllVideoSession;
-        VideoSessionViewModel _recordScreenAutoVideoSession;
-        VideoSessionViewModel _recordScreenManualVideoSession;
+        // The sessions of the data model must be VideoSession instances; otherwise these casts
+        // throw InvalidCastException.
+        public VideoSessionSelectionStep_Methods(ICaptureVideoDataModel model)
+            : this(
+                new VideoSessionViewModel((VideoSession)model.PickVideoSession),
+                new VideoSessionViewModel((VideoSession)model.SaveAllVideoSession),
+                new VideoSessionViewModel((VideoSession)model.RecordScreenAutoVideoSession),
+                new VideoSessionViewModel((VideoSession)model.RecordScreenManualVideoSession))
+        {
+        }
 
         public VideoSessionSelectionStep_Methods(VideoSessionViewModel pickVideoSession, VideoSessionViewModel saveAllVideoSession, VideoSessionViewModel recordScreenAutoVideoSession, VideoSessionViewModel recordScreenManualVideoSession)
         {
-            _pickVideoSession = pickVideoSession;
-            _saveAllVideoSession = saveAllVideoSession;
-            _recordScreenAutoVideoSession = recordScreenAutoVideoSession;
-            _recordScreenManualVideoSession = recordScreenManualVideoSession;
+            PickVideoSession = pickVideoSession;
+            SaveAllVideoSession = saveAllVideoSession;
+            RecordScreenAutoVideoSession = recordScreenAutoVideoSession;
+            RecordScreenManualVideoSession = recordScreenManualVideoSession;
         }
 
         public VideoSessionViewModel PickVideoSession
         {
-            get { return _pickVideoSession; }
+            get;
+            private set;
         }
 
         public VideoSessionViewModel SaveAllVideoSession
         {
-            get { return _saveAllVideoSession; }
+            get;
+            private set;
         }
 
         public VideoSessionViewModel RecordScreenAutoVideoSession
         {
-            get { return _recordScreenAutoVideoSession; }
+            get;
+            private set;
         }
 
         public VideoSessionViewModel RecordScreenManualVideoSession
         {
-            get { return _recordScreenManualVideoSession; }
+            get;
+            private set;
         }
     }
 }
